The four player actions in RingDragAndMatchController (extra-time assist, skip assist, match update and answer submission) each carry their own full copy of the Photon turn and host check, and only the first copy explains the rules. A change to who may act must be repeated four times, and one missed copy would let a player submit when the assists are blocked. The rules should be stated and decided once for all four. Players must notice no difference, public methods stay as they are, and the comments should say which methods are not gated.

The controller sits between the ring view and RingDragAndMatchModel, and its real job is deciding whether a player's input may reach the model. Today that decision is written out in full in SelectExtraTimeAssist, SelectSkipAssist, UpdateMatchOption and SubmitAnswer. Each one tests PhotonController for null, tests IsClickAllowed, shows NotYourTurnView and returns if clicks are not allowed, and then tests PhotonController for null again together with IsHostActive before it opens the block that calls the model.

The four copies agree at the moment, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. The doc comment on SubmitAnswer promises that submission uses the same turn and host gate as the assists, but the only thing behind that promise is that someone typed the same lines in both places. If the rule for the host changes and one copy is missed, a player could be refused a skip and still submit an answer, and the code would give no hint that this was unintended.

The rules are also hard to read where they stand. There are three outcomes, not two: refused with a view, refused silently, and allowed. The silent refusal is the surprising one, and it is explained only by a comment inside SelectExtraTimeAssist. Someone who opens SubmitAnswer to find out why a click did nothing sees a condition with no else and no explanation. The null check appearing twice in each method adds to this, because offline play has to be worked out from two separate tests.

I want one private method that answers a single question, whether this action may go ahead, and I call it TryPassPhotonGate. It returns a bool, and it shows the not-your-turn view itself when the turn is what blocks the action. A pure predicate would be tidier in theory, but then every action would need to know which of the two refusals it got in order to decide whether to show the view, and the duplication would come straight back in a smaller form. The Try prefix and the summary make the side effect plain enough.

Inside it I take the cases in the order the present code does. With no PhotonController it returns true at once, which covers both of the existing null tests. Then comes IsClickAllowed, with the view and a false result if it is off. Last it returns IsHostActive as it stands. The order matters: when clicks are not allowed and the host is also inactive, the present lines show the view, because the turn is tested first. Asking about the host first would turn that case into a silent refusal, so I leave a comment there to stop somebody swapping the two later.

Take SubmitAnswer with a PhotonController whose IsClickAllowed is false and whose IsHostActive is true. Under the present lines the outer null test passes, the inner test fires, the view is shown and the method returns before the model is touched. Under the new lines TryPassPhotonGate gets past its null test, shows the view and returns false, so the guarded block in SubmitAnswer is skipped. The player sees the same view and the model gets no call in either version.

Now take UpdateMatchOption with IsClickAllowed true and IsHostActive false. Today the first block does nothing, the second condition is false and the options are dropped without a word. In the new version the turn test is passed and the method returns the value of IsHostActive, which is false, so again the model is not called and no view appears. With the field left unassigned, both versions go straight to the model and never touch NotYourTurnView.

One small difference in shape deserves care. A turn refusal currently leaves the action through an explicit return, whereas now it falls past the guarded block. These are equivalent only as long as nothing follows that block in the four methods, so I have to confirm that while making the change. I prefer the positive if over an early return in each action because the block that opens after it can stay exactly as it is, with its indentation and its model calls untouched.

I considered going further and passing the model call into a shared runner as a delegate, so that each action became one line. That would also absorb the choice of user id, but UpdateMatchOption carries a dictionary besides the id, so it would need a closure where the others need only a method reference. It hides a simple call behind more machinery than this class deserves. A bool keeps each action readable from top to bottom: ask the gate, then call the model.

I also leave the user id selection where it is. It is repeated too, but it answers a different question, has no visible effect on the player, and is not where a missed copy would let a blocked player through. The header says that a fixed local id stands in when no GameModel is assigned, and that convention is probably shared with other ring controllers, so if it moves it should move with them. Mixing it into the gate would blur a method whose value lies in doing one thing.

PopulatedQuestion and Reset do not consult Photon at all, and that should stay so. Once the gate has a name, though, a reader will naturally ask whether those two were forgotten. A short summary on each says that they go to the model whatever the Photon state is. I do not want to gate them: a client waiting for its turn probably still needs its ring populated and cleared, and refusing those calls would be a change in behaviour that nobody wants here.

Callers are unaffected. RingDragAndMatchView calls all six public methods as plain statements, passing its drop options to UpdateMatchOption, and every signature stays as it is. The public fields keep their names and types too, which matters because they are probably assigned in the inspector. The new method is private, so it adds nothing that other code could start to depend on. The number of reads is the same as well: each action still reads IsClickAllowed once at most, and IsHostActive once at most.

The header comment needs to follow. It says that every player action runs the same three steps, which describes the repetition I am removing. It should point to TryPassPhotonGate as the home of the turn and host rules, keep the description of the outcomes, and mention the two methods that skip it. The two explanatory comments now inside SelectExtraTimeAssist belong next to the tests they explain, so they move with the rule and apply to all four actions rather than seeming to belong to the first.

A test should pin the gate as a table and run it against each of the four actions. No PhotonController reaches the model and shows nothing; clicks not allowed shows the view and makes no model call, whether the host is active or not; clicks allowed with an inactive host does neither; clicks allowed with an active host reaches the model once. The row with both flags off is the one worth most, since it fixes the order of the two checks. For UpdateMatchOption the test should also check that the very same dictionary instance arrives at the model.

@@ -1,10 +1,11 @@
 /*
  * Routes drag-and-match ring input (extra-time and skip assists, match updates and answer
- * submission) to RingDragAndMatchModel, gated on Photon state. Every player action runs the same
- * three steps. If a PhotonController is present and clicks are not allowed, the not-your-turn view
- * is shown and the action stops. The action goes ahead only when there is no PhotonController or
- * the host is active. The current player's user id is passed on, or a fixed local id when no
- * GameModel is assigned.
+ * submission) to RingDragAndMatchModel, gated on Photon state. Every player action first asks
+ * TryPassPhotonGate, the one place that holds the turn and host rules. If a PhotonController is
+ * present and clicks are not allowed, the not-your-turn view is shown and the action stops. The
+ * action goes ahead only when there is no PhotonController or the host is active. The current
+ * player's user id is passed on, or a fixed local id when no GameModel is assigned.
+ * PopulatedQuestion and Reset are not player actions and skip the gate.
  */
 using System.Collections.Generic;
 using Meldaren.Models;
@@ -18,23 +19,14 @@
         public RingDragAndMatchModel RingDragAndMatchModel;
         public PhotonController PhotonController;
 
+        /// <summary>
+        /// Not gated: goes to the model whatever the Photon state is.
+        /// </summary>
         public void PopulatedQuestion() => RingDragAndMatchModel.PopulatedQuestion();
 
         public void SelectExtraTimeAssist()
         {
-            // A missing PhotonController skips the turn check entirely, so offline play never
-            // shows the not-your-turn view.
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            // With a PhotonController whose IsHostActive is false, the click is dropped silently:
-            // no view is shown and the model is not called.
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (TryPassPhotonGate())
             {
                 if (GameModel != null)
                     RingDragAndMatchModel.SelectExtraTimeAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -50,15 +42,7 @@
 
         public void SelectSkipAssist()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (TryPassPhotonGate())
             {
                 if (GameModel != null)
                     RingDragAndMatchModel.SelectSkipAssist(GameModel.GameData.CurrentPlayer.UserId);
@@ -76,15 +60,7 @@
         /// </summary>
         public void UpdateMatchOption(Dictionary<string,int>matchOptions)
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (TryPassPhotonGate())
             {
                 if (GameModel != null)
                     RingDragAndMatchModel.UpdateMatchOption(GameModel.GameData.CurrentPlayer.UserId, matchOptions);
@@ -102,15 +78,7 @@
         /// </summary>
         public void SubmitAnswer()
         {
-            if (PhotonController != null)
-            {
-                if (!PhotonController.IsClickAllowed)
-                {
-                    NotYourTurnView.Instance.Show();
-                    return;
-                }
-            }
-            if (PhotonController == null || PhotonController.IsHostActive)
+            if (TryPassPhotonGate())
             {
                 if (GameModel != null)
                     RingDragAndMatchModel.SubmitAnswer(GameModel.GameData.CurrentPlayer.UserId);
@@ -122,9 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Not gated: goes to the model whatever the Photon state is.
+        /// </summary>
         public void Reset()
         {
             RingDragAndMatchModel.Reset();
         }
+
+        /// <summary>
+        /// The turn and host gate that every player action passes before it reaches the model.
+        /// Returns true when the action may go ahead. When the turn is what blocks it, the
+        /// not-your-turn view is shown here, so callers only have to stop.
+        /// </summary>
+        private bool TryPassPhotonGate()
+        {
+            // A missing PhotonController skips both checks, so offline play never shows the
+            // not-your-turn view.
+            if (PhotonController == null)
+                return true;
+
+            // The turn is checked before the host, so a player who is out of turn sees the view
+            // even while the host is inactive.
+            if (!PhotonController.IsClickAllowed)
+            {
+                NotYourTurnView.Instance.Show();
+                return false;
+            }
+
+            // With a PhotonController whose IsHostActive is false, the action is dropped silently:
+            // no view is shown and the model is not called.
+            return PhotonController.IsHostActive;
+        }
     }
 }
